The multiple export writes a sheet even for employees who have no completed courses in the chosen period, then only says that the export is complete. Users must open every PDF to find the empty ones. The completion message should also say how many sheets have no courses and name those employees, staying readable for large selections. Every PDF is still written, and the message stays unchanged when no sheet is empty.

The multiple export runs one search per selected employee and builds a PDF from whatever comes back. The comment above the search says it plainly: unlike Esporta, an empty result does not stop the export. That is a sensible choice for a batch, because one employee without courses should not block the others. The trouble is that the outcome is then forgotten. When the loop ends, ShowInfo receives the fixed text "Esportazione completata!", which is the same whether every sheet is full or every sheet is blank.

The information already exists inside the loop, in lstDatiCorsiEffettuati, so I only need to remember it. I keep a list of names called schedeVuote, created before the loop, and add the employee's surname and name when the search result is null or has no items. Skipping the PDF for those employees would be the other obvious route, but it would change which files land in the folder, and an empty sheet may well be wanted as evidence that no training took place. A warning inside the loop would be worse, since it would probably interrupt a long run once per employee. One summary at the end fits the existing comment that the message is shown once.

Take three selected employees, of whom only Rossi Mario has no courses. Under the present lines the user reads "Esportazione completata!" and nothing more. Under the new ones the same sentence comes first, followed by a blank line, "Schede create senza corsi (1):" and "Rossi Mario" on its own line. If all three have courses, schedeVuote stays empty and the text is exactly what it is today. The same holds when nobody is selected, because the loop body never runs.

A large selection over a short period could produce a very long list, and a message window that tall would be hard to read or close. I therefore cap the names at 20 and close with a count of the rest: 25 empty sheets give the heading with 25, twenty names, and "... altri: 5". With exactly 20 the closing line does not appear. Names follow the order of the selection, so they are easy to match against what was picked. Two employees with the same name would appear as two identical lines, which still agrees with the count.

Failures behave as before: an exception leaves the loop and goes to the catch, so no summary appears for a partial run. The comments on the search and on the final message need to mention the new summary. A test should pin down the unchanged text with no empty sheets, a null result treated like an empty one, the boundary between 20 and 21 names, and that a PDF is still exported for an employee without courses.

@@ -204,6 +204,8 @@
                 {
                     var exePath = AppDomain.CurrentDomain.BaseDirectory;
                     var reportPath = exePath + "\\Resources\\Report\\SchedaFormazione.mrt";
+                    // Names of the employees whose sheet has no courses, in selection order.
+                    var schedeVuote = new List<String>();
                     // Each selected employee gets its own search and its own PDF. With no
                     // selection the loop does nothing and the completion message still appears.
                     foreach (var dip in listSelezionati)
@@ -214,8 +216,12 @@
                         // text below. A file with the same name is overwritten.
                         var pdfPath = $"{this.basePath}\\Scheda formazione {dip.cognome} {dip.nome} dal {this.DataInizio:d-M-yyyy} al {this.DataFine:d-M-yyyy}.pdf";
                         // Unlike Esporta, an empty result does not stop the export, so a sheet is
-                        // still written for that employee.
+                        // still written for that employee, who is counted in the final message.
                         IList<VallaTix.DAL.Helpers.DatiCorsoEffettuato> lstDatiCorsiEffettuati = VallaTix.DAL.Repository.EventiFormazioneRepository.Ricerca(this.db, dip, this.DataInizio, this.DataFine);
+                        if (lstDatiCorsiEffettuati == null || lstDatiCorsiEffettuati.Count == 0)
+                        {
+                            schedeVuote.Add(dip.cognome + " " + dip.nome);
+                        }
                         StiReport report = new StiReport();
                         // The template is loaded and compiled again for each employee, so each PDF
                         // starts from a fresh report.
@@ -249,7 +255,21 @@
                     }
                     // This message is shown once, after every employee has been processed. An
                     // exception ends the loop, and any PDFs already written remain in the folder.
-                    ShowInfo("Esportazione completata!");
+                    var messaggio = "Esportazione completata!";
+                    if (schedeVuote.Count > 0)
+                    {
+                        // Only the first names are listed, so that the message stays readable
+                        // with a large selection. The others are given as a count.
+                        const int maxNomi = 20;
+                        messaggio += Environment.NewLine + Environment.NewLine
+                            + $"Schede create senza corsi ({schedeVuote.Count}):" + Environment.NewLine
+                            + String.Join(Environment.NewLine, schedeVuote.Take(maxNomi));
+                        if (schedeVuote.Count > maxNomi)
+                        {
+                            messaggio += Environment.NewLine + $"... altri: {schedeVuote.Count - maxNomi}";
+                        }
+                    }
+                    ShowInfo(messaggio);
                 }
                 catch (Exception ex)
                 {
